The sort list in the Character scene does not slide open. Its position tween gets a duration and a finish callback, but nothing says where it should move from or to. When the panel plays it, the list jumps to the centre of obj_SortList and stays there. The list should slide out from the sort button to the place it was laid out at.

The sort list is driven by a TweenPosition that Character() fetches with GetOrAdd on obj_SortList/tp_SortList. The scene builder disables it, sets its duration to 0.3 and hooks OnFinishedSortList, and the comment says the panel only turns it on. A TweenPosition that has just been added has from and to both at Vector3.zero, and nothing in this block changes either of them. So when the panel enables the tween, it moves tp_SortList from (0,0,0) to (0,0,0) over 0.3 seconds. The list snaps to the origin of obj_SortList and never animates, wherever it was laid out.

The two ends can be taken from the hierarchy this method already builds. tp_SortList and btn_Sort are both direct children of obj_SortList, because the taps table wires "obj_SortList/btn_Sort". That means their localPositions are in the same space. The button's position is a natural closed spot, since the list appears to come out from the button that opens it. The list's own laid-out localPosition is the open spot. Using those two values needs no invented offsets, and it moves with the scene if someone repositions either object.

I could hard-code a slide distance beside the 0.3 duration, but that breaks as soon as the layout changes. I could also leave the ends to the panel, but the comment describes the panel as only enabling the tween, so the scene has to supply them. I am putting the setup in a small static helper beside Character() and calling it right after the duration is set. That keeps the tween block readable, and the comment above it states the new behaviour.

Two edge cases matter. First, if the component already carries a configured tween (from differs from to), its values have to win. If the list sits mid-slide when the builder runs, reading its localPosition as the open spot would also be wrong. So the helper only fills the ends while they are still equal. Second, the closed spot keeps the list's own z, so the slide stays in the plane and does not change draw depth. Calling Obj again for btn_Sort is safe, because this method already resolves the same path more than once (obj_LevelLook, for example). The initial placement of the disabled list is not touched, so whatever keeps it hidden today still does.

As an example, take btn_Sort at local (0, 40, 0) and tp_SortList laid out at (0, -60, 0). Today, playing the tween puts the list at (0, 0, 0) for the whole 0.3 seconds. With the helper, from becomes (0, 40, 0) and to becomes (0, -60, 0), so the list slides 100 units down from the button. A test should build the scene and check both values. It should also check that a tween whose from and to already differ keeps them after the build runs.

@@ -29,9 +29,11 @@
         panel.obj_SortList = Obj(CharPanel + "/obj_SortList");
         panel.tp_SortList = GetOrAdd<TweenPosition>(Obj(CharPanel + "/obj_SortList/tp_SortList"));
         // NGUI tweens play while they are enabled, so this one starts disabled and runs only when
-        // the panel turns it on. When it ends, it calls OnFinishedSortList.
+        // the panel turns it on. It slides the list out from btn_Sort to where the list was laid
+        // out, and when it ends, it calls OnFinishedSortList.
         panel.tp_SortList.enabled = false;
         panel.tp_SortList.duration = 0.3f;
+        SortListSlide(panel.tp_SortList, Obj(CharPanel + "/obj_SortList/btn_Sort"));
         panel.tp_SortList.onFinished.Add(new EventDelegate(panel, "OnFinishedSortList"));
         string[] sorts = { "Latest", "Grade", "Level" };
         // The label and collider arrays line up by index with sorts: 0 is Latest, 1 is Grade and 2
@@ -100,6 +102,20 @@
         Activate();
     }
 
+    // A TweenPosition that GetOrAdd has just added has from and to both at the origin, so playing it
+    // would only pull the list to the centre of obj_SortList. The list and btn_Sort are siblings, so
+    // their local positions share obj_SortList's space: the list opens from the button to its own
+    // laid-out spot. A tween whose ends already differ is left as it is.
+    static void SortListSlide(TweenPosition tp, GameObject sortButton)
+    {
+        if (tp.from != tp.to) return;
+        Vector3 open = tp.transform.localPosition;
+        Vector3 closed = sortButton.transform.localPosition;
+        closed.z = open.z;
+        tp.from = closed;
+        tp.to = open;
+    }
+
     // The prefabs PopupManager opens from this scene, wired once on the cached templates (their fields set here, as the
     // scene's own blanks are filled only once it is built).
     static void CharacterPopups()
